Host spells the same small patterns out by hand several times. In Run, every command but show ends in its own `return null`, and press and release are two near-identical cases that differ only in the flag they pass. In Show, the hero and sword balloons and the three panels each repeat an "append this text only while that object is active" test, in two different forms.

I want Run and Show to read as a short list of commands and of shown parts. Each repeated shape should be written once. Every script line must keep giving exactly the same result, text and exception as now.

Run reduces a script line to a command string: `string.Join(" ", words.Skip(1).Take(words[1] == "mouse" ? 1 : 2))`. It then switches on that string directly. Only one case, show, produces a value. The other five kinds of command, mouse, press, release, key space and click restart, each end in `return null;`. When no case matches, control falls out of the switch to `throw new FormatException("not a script line: " + line)`. So the switch mixes two kinds of case: one that answers and several that only act. The shared "acted, nothing to say" result is written five times. The fall-through throw sits outside the switch, so it is not obvious that it is the unmatched branch.

Press and release are the plainest duplication. Their bodies are `Input.SetMouseButton(true)` and `Input.SetMouseButton(false)`, each followed by a return. The only difference is which word was on the line. I want one section with both labels that calls `Input.SetMouseButton(command == "press")`. For that I keep the joined command in a local instead of switching on the expression inline.

My plan for Run is to take show out first. Once the command is in `command`, an early `if (command == "show") { return Show(); }` makes the one answering command explicit. The switch then holds only commands that act, and each of them ends with `break`. The unmatched case becomes `default: throw new FormatException("not a script line: " + line);` inside the switch. A single `return null;` follows the switch. I also considered keeping show inside the switch and turning only the other returns into breaks. That would still leave one case returning from the middle of the switch while the rest break, so the layout would keep hiding the difference. The early return states it in one line, and a short comment can say that every other command only acts.

This keeps the existing behaviour. The comment above the command line, which explains that mouse takes one word and other commands up to two, stays where it is and stays true, because the expression is unchanged. "3 show" still joins to "show" and returns Show(). "3 show all" still joins to "show all". That matches nothing, so it reaches the default and throws the same FormatException with the same message. "2 jump" gives "jump" and throws exactly as before. A line that holds only a time still fails at `words[1]` in the same expression, as it does today, because I leave that expression alone.

Here are two concrete lines. "1.5 press" currently reaches `case "press"`, calls `Input.SetMouseButton(true)` and returns null. Under the new lines the command is "press", the show test fails, and the merged section calls `SetMouseButton("press" == "press")`, which is `SetMouseButton(true)`. It breaks out and returns null. "2 release" calls `SetMouseButton(false)` either way and also returns null. The press comment that the input counts as down only in the next frame played still applies. I reword it slightly so that it covers the shared section and says which of the two commands is held.

The mouse, key space and click restart cases keep their bodies. Only the trailing `return null;` becomes `break;`. The click restart case declares `GameController controller` in its own switch section. Adding a default section after it does not disturb that declaration, and the panel test and the Restart call are untouched.

Show has the other repetition. It appends the hero balloon's text with `if (c.HeroBallon.activeSelf) { s.Append(...) }` and the sword balloon's text the same way. A few lines later it builds the panels string with three conditional expressions of the form `(c.PausePanel.activeSelf ? " pause" : "")`. These are one idea, "this text while that object is active, otherwise nothing", written twice as if blocks and three times as ternaries. A small static helper that takes the GameObject and the text and returns the text or "" covers all five. GameObject comes from UnityEngine, which the file already imports, and activeSelf is already used on these very fields, so nothing new is needed.

With the helper, the panels line becomes three calls joined by `+`, in the same order: pause, gameover, win. If the pause and game-over panels are both active, the string is still " pause gameover". If none is active, it is still "", so the `panels == ""` test that prints " none" still works. The balloons become one chained `s.Append(...).Append(...)`, hero before sword, with the same quoted text format. If only the sword balloon is up with text "Hi", the line still contains ` sword "Hi"` and no hero part, exactly as the two if blocks produce now.

There is one subtle difference. The balloon text is now read even while its balloon is hidden, because the argument is built before the helper decides. Reading `c.HeroText.text` has no side effect. The text components are probably always assigned on the controller, since Show already reads them whenever a balloon shows, so this should be harmless. I would still check that those fields are never left empty in the scene built by Scene.Build. If they ever are, the balloon calls should pass the text lazily instead.

I deliberately leave the restart condition in Run, `controller.GameOverPanel.activeSelf || controller.WinPanel.activeSelf`, as a plain boolean. Running it through a text-returning helper would mean comparing strings to get a yes or no, which is harder to read than the original. The `intro` and `point` checks in Show also stay. They test whether an object was found at all, not whether a found GameObject is active, so they are a different pattern. The time, progress, dark, light and counter fragments have no condition and do not change either.

Callers need nothing new. Program builds a Host and passes each line to Run. The tests call Until, Run through their At helper, and the public static Value. None of those signatures change. The new helper is static and not public, so it adds nothing to what other code can reach.

A test should pin down the paths touched here. One line per command should return null. Press then release should leave the button up after the next frame. "show" should return a line. An unknown command, and "show" followed by an extra word, should still throw FormatException with "not a script line: " and the original line. On the Show side, a state with one balloon and two panels active should print exactly ` sword "…"` and ` panels pause gameover` in that order. A state with nothing active should print ` panels none` and no balloon text.

@@ -48,22 +48,25 @@
         Until(double.Parse(words[0], CultureInfo.InvariantCulture));
         // The command is one word for mouse, whose two numbers follow, and up to two otherwise: "3
         // key space" gives "key space", and "3 show" gives just "show".
-        switch (string.Join(" ", words.Skip(1).Take(words[1] == "mouse" ? 1 : 2))) {
+        string command = string.Join(" ", words.Skip(1).Take(words[1] == "mouse" ? 1 : 2));
+        if (command == "show") {
+            return Show();
+        }
+        // Every other command only acts and returns null.
+        switch (command) {
             case "mouse":
                 Input.mousePosition = new Vector3(float.Parse(words[2]), float.Parse(words[3]));
-                return null;
+                break;
             case "press":
-                // Held until a release line; the press counts as down only in the next frame
+            case "release":
+                // A press is held until a release line; it counts as down only in the next frame
                 // played.
-                Input.SetMouseButton(true);
-                return null;
-            case "release":
-                Input.SetMouseButton(false);
-                return null;
+                Input.SetMouseButton(command == "press");
+                break;
             case "key space":
                 // Down only in the next frame played.
                 Input.PressKey(KeyCode.Space);
-                return null;
+                break;
             case "click restart":
                 // The Restart button is on the game-over and win panels.
                 GameController controller = Object.FindObjectOfType<GameController>();
@@ -71,11 +74,11 @@
                 if (controller.GameOverPanel.activeSelf || controller.WinPanel.activeSelf) {
                     controller.Restart();
                 }
-                return null;
-            case "show":
-                return Show();
+                break;
+            default:
+                throw new FormatException("not a script line: " + line);
         }
-        throw new FormatException("not a script line: " + line);
+        return null;
     }
 
     /// <summary>Plays frames until Now reaches the given time.</summary>
@@ -96,12 +99,7 @@
         // behind whenever timeScale is below 1.
         var s = new StringBuilder($"{Now:0.00}s game {Time.time:0.00}s hp {Object.FindObjectOfType<Hero>().HitPoints}");
         s.Append($" progress {c.GameProgress:0.000} scale {Time.timeScale} sprite {c.HeroImage.sprite.name}");
-        if (c.HeroBallon.activeSelf) {
-            s.Append($" hero \"{c.HeroText.text}\"");
-        }
-        if (c.SwordBallon.activeSelf) {
-            s.Append($" sword \"{c.SwordText.text}\"");
-        }
+        s.Append(Shown(c.HeroBallon, $" hero \"{c.HeroText.text}\"")).Append(Shown(c.SwordBallon, $" sword \"{c.SwordText.text}\""));
         s.Append($" dark {Value(c, "Dark"):0.00}");
         // FindObjectOfType only finds active objects, so dark1 and dark2 appear only while an
         // Intro is active.
@@ -109,8 +107,7 @@
             s.Append($" dark1 {Value(intro, "Dark1"):0.00} dark2 {Value(intro, "Dark2"):0.00}");
         }
         // Several panels join in order, as "pause gameover"; no active panel prints "none".
-        string panels = (c.PausePanel.activeSelf ? " pause" : "") + (c.GameOverPanel.activeSelf ? " gameover" : "")
-            + (c.WinPanel.activeSelf ? " win" : "");
+        string panels = Shown(c.PausePanel, " pause") + Shown(c.GameOverPanel, " gameover") + Shown(c.WinPanel, " win");
         s.Append($" light {c.GodLight.color.a:0.00} panels{(panels == "" ? " none" : panels)}");
         s.Append($" monsters {Object.FindObjectsOfType<Monster>().Length}");
         s.Append($" stains {Object.FindObjectOfType<MonsterManager>().bloodStainsParent.childCount}");
@@ -121,4 +118,7 @@
 
     /// <summary>The _Value of the named child's material.</summary>
     public static float Value(Component owner, string child) => owner.transform.FindChild(child).GetComponent<MeshRenderer>().material.GetFloat("_Value");
+
+    /// <summary>The text while the object is active, else "".</summary>
+    static string Shown(GameObject part, string text) => part.activeSelf ? text : "";
 }
